Clicking OK in the auto-adjust popup has no effect the user or the program can notice: the window stays open and the chosen options never reach the code that opened it. OK should close the popup and leave the confirmed choices readable by the opener, who must also be able to tell when nothing was confirmed.

The OK handler fills m_AutoAdjuststruct, and its last statement sets AdjustedAccountType from cmbAccounts. Then it simply ends. The field has no access modifier, so it is private to the window, and nothing after that last assignment closes the popup or passes the object on. The comment on the field even plans for repeated OK clicks, which is only possible because the window stays open. The options are gathered correctly and then stranded.

Two things are needed: a way to read the object from outside, and an end to the dialog. I expose the field through a read-only property, so the opener can fetch the result but cannot swap it for another. Making the field itself public would be shorter, but it would let any caller overwrite it. For closing I use Close and not DialogResult. Elsewhere in the program the window is created with new wndAutoAdjust() and returned, which does not settle whether it is then opened modally, and setting DialogResult throws on a window opened with Show. The opener probably handles the returned object as a more general window type, so it still has to be checked whether it needs a cast to reach the property.

Take a user who picks Customer with rdoSelected checked and clicks OK. At present the object gets AdjustedAccountType 1 and IsSelection true, the window remains on screen, and no outside code can read either value. With the change the same values are set, the window closes, and AutoAdjustOptions returns that object. If the user leaves without clicking OK, the field is never assigned there, so the property returns null, and that is how the opener recognises that nothing was confirmed.

The field comment about earlier clicks loses its point once OK ends the dialog, so I reword it. A test should pin down that the property is null on a fresh window, that OK closes the window and leaves a non-null object with the chosen account code, and that OK also works without an exception when the window is opened with Show.

@@ -18,10 +18,19 @@
     {
         #region Constructor
         /// <summary>
-        /// Replaced by a new instance on every OK click, so nothing from an earlier click carries
-        /// over.
+        /// Built by the OK click, which also closes the window. Null until then.
         /// </summary>
         AutoAdjuststruct m_AutoAdjuststruct;
+
+        /// <summary>
+        /// The options confirmed with OK, for the code that opened the window. Null when the
+        /// window was closed in any other way, so null means that nothing was confirmed.
+        /// </summary>
+        public AutoAdjuststruct AutoAdjustOptions
+        {
+            get { return m_AutoAdjuststruct; }
+        }
+
         public wndAutoAdjust()
         {
             InitializeComponent();
@@ -126,6 +135,10 @@
             // SelectedValue is the int ID from 0 to 3, so Customer gives byte 1. A null selection
             // converts to 0, which is All.
             m_AutoAdjuststruct.AdjustedAccountType = System.Convert.ToByte(cmbAccounts.SelectedValue);
+
+            // DialogResult is not used because setting it throws when the window was opened with
+            // Show. The opener recognises OK by AutoAdjustOptions not being null.
+            this.Close();
         }
 
         #endregion
